The crane's play area bounds, Max_X and Max_Z, are public static fields and can be changed while the game runs. The crane start point (First_X, First_Z) and the preview camera limits (Camera_X, Camera_Z) are worked out from them only once, when the class first loads. Any later change to the bounds therefore leaves the crane start and camera limits at the old spot. I want a supported way to change the play area at runtime, and to go back to the default, that keeps those positions in step with the bounds. Today's values must stay exactly as they are.

Right now Max_X is 3.8f and Max_Z is 3.4f. Four more statics are built from them in their field initializers. First_X is -Max_X + 1.3f and First_Z is Max_Z - 0.2f. Camera_X is -Max_X + 4 and Camera_Z is Max_Z - 3.8f. Static initializers run once. The existing comments even say so: changing Max_X or Max_Z later does not move these. Every one of these fields is public and mutable, so a stage or a debug tool can widen the bounds whenever it likes. The derived values then quietly stop matching.

That mismatch matters in play. The crane control code places the crane at (First_X, Max_Height, First_Z). It also checks position.z against First_Z, and elsewhere it sets newPos.x to -Max_X and newPos.z to Max_Z. The game manager compares the preview camera position against Camera_X and Camera_Z. Say someone sets Max_X to 4.5 today. The crane starts at x = -2.5, which is still worked out from 3.8, while the other edge code uses -4.5. The start point and the return check are then based on one rectangle while the limits come from another.

I could make the derived values properties computed on every read. That would change four public fields into properties. Reads like INI.First_X would still compile, but anything taking them by ref or writing to them would break, and the class style is plain fields all through. So I keep them as fields. Instead I add one entry point, SetPlayArea(maxX, maxZ), that writes both bounds and then recomputes all four derived values. ResetPlayArea puts the bounds back to their defaults.

To stop the numbers living in two places, I lift the magic numbers into named constants. Default_Max_X and Default_Max_Z hold 3.8f and 3.4f. First_X_Offset, First_Z_Offset, Camera_X_Offset and Camera_Z_Offset hold 1.3f, 0.2f, 4f and 3.8f. The field initializers and a private UpdatePlayAreaPositions helper both use these constants, so the first-load values and the recomputed values always follow the same formula. Max_X and Max_Z then start from the default constants, so ResetPlayArea truly returns to the starting state.

Load-time values must stay bit for bit the same. -Max_X + First_X_Offset does exactly the float arithmetic that -Max_X + 1.3f did. Camera_X_Offset is 4f, and the old + 4 was an int turned into 4f anyway. So First_X is still -2.5, First_Z 3.2, Camera_X 0.2 and Camera_Z -0.4, as the comments state. The field order stays the same: Max_X and Max_Z come before the fields that read them, and the new constants are compile-time values, so initialization order is not a problem.

Now the edge cases. A bound of zero or less makes no sense, because the crane code treats -Max_X and Max_Z as the far edges. So SetPlayArea refuses non-positive input, changes nothing, and returns false. I write the check as !(maxX > 0) || !(maxZ > 0) and not maxX <= 0, so a NaN is turned away too instead of spreading into every derived value. The return value lets a caller notice the refusal without any exception or logging. Small but positive bounds are accepted as they are. With maxX = 2, Camera_X comes out at 2, which is plain arithmetic; I don't try to judge whether that layout makes sense.

Assigning Max_X directly still works exactly as before and still leaves the derived values alone. I state that in the revised comments, because removing or hiding the fields would break code that reads them today, such as the crane control and game manager code. The header comment currently says the derived values are computed once at class load. That becomes false, so I reword it to name both moments: first load, and any call to SetPlayArea or ResetPlayArea.

Here is a worked example. Under the current code, setting Max_X to 4.5f and Max_Z to 4f leaves First_X at -2.5, First_Z at 3.2, Camera_X at 0.2 and Camera_Z at -0.4. With the new entry point, SetPlayArea(4.5f, 4f) returns true and gives First_X = -4.5 + 1.3 = -3.2, First_Z = 4 - 0.2 = 3.8, Camera_X = -4.5 + 4 = -0.5 and Camera_Z = 4 - 3.8 = 0.2. A second example: SetPlayArea(0, 4f) returns false, and all six values stay as they were.

Nothing else in the class needs to change. Max_Speed, the heights, the skill ranges and the stage table do not depend on the bounds. Stage_Count is still filled by the stage table loader. I'm not adding a way to change the offsets themselves. They describe fixed layout of the machine model and stay constants. Callers that want a different area for one stage would call SetPlayArea when the stage starts and ResetPlayArea when it ends. Wiring that into the stage flow is probably for a later change in the game scene code.

A test should check four things. First, the load-time values equal -2.5, 3.2, 0.2 and -0.4. Second, SetPlayArea(4.5f, 4f) gives the four values above and updates Max_X and Max_Z. Third, zero, negative and NaN inputs return false and change nothing. Fourth, ResetPlayArea after any successful call returns every field to its load-time value. Because the class is static, each test should call ResetPlayArea in its cleanup so state does not leak into other tests.

@@ -3,7 +3,8 @@
  * key names, prefab and texture paths, and gameplay numbers for the crane, skills, stages, ads and
  * lobby room. The const members are fixed at compile time, but the public static fields can be
  * changed while the game runs. Stage_Count is not given a value here; the stage table loader fills
- * it. Values derived from Max_X and Max_Z are computed once, when the class is first initialized.
+ * it. Values derived from Max_X and Max_Z are computed when the class is first initialized and
+ * again whenever SetPlayArea or ResetPlayArea changes the bounds.
  */
 using UnityEngine;
 public static class INI
@@ -67,21 +68,35 @@
     /// Stays 0 until Table_Stage.Load sets it to the number of stage rows it read.
     /// </summary>
     public static int Stage_Count;
+    /// <summary>
+    /// Default crane bounds; ResetPlayArea goes back to these.
+    /// </summary>
+    public const float Default_Max_X = 3.8f;
+    public const float Default_Max_Z = 3.4f;
+
+    /// <summary>
+    /// Offsets of the crane start point and the preview camera limit from the bounds.
+    /// </summary>
+    public const float First_X_Offset = 1.3f;
+    public const float First_Z_Offset = 0.2f;
+    public const float Camera_X_Offset = 4f;
+    public const float Camera_Z_Offset = 3.8f;
+
     public static float Max_Speed = 2.5f;
-    public static float Max_X = 3.8f;
-    public static float Max_Z = 3.4f;
-    /// <summary>
-    /// Derived once at class initialization: -3.8 + 1.3 = -2.5 and 3.4 - 0.2 = 3.2; changing Max_X
-    /// or Max_Z later does not move these.
-    /// </summary>
-    public static float First_X = -Max_X + 1.3f;
-    public static float First_Z = Max_Z - 0.2f;
-
-    /// <summary>
-    /// Same one-time derivation: -3.8 + 4 = 0.2 and 3.4 - 3.8 = -0.4.
-    /// </summary>
-    public static float Camera_X = -Max_X + 4;
-    public static float Camera_Z = Max_Z - 3.8f;
+    public static float Max_X = Default_Max_X;
+    public static float Max_Z = Default_Max_Z;
+    /// <summary>
+    /// Derived at class initialization: -3.8 + 1.3 = -2.5 and 3.4 - 0.2 = 3.2. Assigning Max_X or
+    /// Max_Z directly does not move these; SetPlayArea and ResetPlayArea do.
+    /// </summary>
+    public static float First_X = -Max_X + First_X_Offset;
+    public static float First_Z = Max_Z - First_Z_Offset;
+
+    /// <summary>
+    /// Same derivation: -3.8 + 4 = 0.2 and 3.4 - 3.8 = -0.4, kept in step by SetPlayArea.
+    /// </summary>
+    public static float Camera_X = -Max_X + Camera_X_Offset;
+    public static float Camera_Z = Max_Z - Camera_Z_Offset;
 
 	public static float Max_Dis = 70f;
 	public static float Max_Height = 14.8f;
@@ -217,4 +232,35 @@
     /// </summary>
     public const string t_Crane = "MapModels/Textures";
     public const string m_Crane = "MapModels/Materials/Crane_01_D";
+
+    /// <summary>
+    /// Changes the crane bounds and recomputes First_X, First_Z, Camera_X and Camera_Z from them.
+    /// Both bounds must be above zero; otherwise nothing changes and false is returned.
+    /// </summary>
+    public static bool SetPlayArea(float maxX, float maxZ)
+    {
+        if (!(maxX > 0) || !(maxZ > 0))
+            return false;
+
+        Max_X = maxX;
+        Max_Z = maxZ;
+        UpdatePlayAreaPositions();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the bounds back to Default_Max_X and Default_Max_Z with their derived positions.
+    /// </summary>
+    public static void ResetPlayArea()
+    {
+        SetPlayArea(Default_Max_X, Default_Max_Z);
+    }
+
+    static void UpdatePlayAreaPositions()
+    {
+        First_X = -Max_X + First_X_Offset;
+        First_Z = Max_Z - First_Z_Offset;
+        Camera_X = -Max_X + Camera_X_Offset;
+        Camera_Z = Max_Z - Camera_Z_Offset;
+    }
 }
